UPDATEFIELD does not tell the user what it worked on. With only lines selected, the prompt speaks of the selection, yet every field in the drawing is refreshed. With fields and other objects selected, the others are passed over silently.

Make the prompt match the fields really refreshed, and have the command's closing message, including the "không đổi" and "không có FIELD" ones, end with the scope used and the number of selected objects that are not fields. Which fields get refreshed must not change, and code that calls the refresh directly should still get today's messages.

The prompt and the work are decided by two different questions. Start picks the prompt by asking whether anything at all is selected, while ResolveTargets asks whether the selection holds a CadField and otherwise returns every CadField in ActiveEntities. The two answers part as soon as something is selected and none of it is a field. The comment above the prompt admits as much: a selection of only lines shows the selection prompt yet refreshes every field.

The second gap is in the result. The closing message gives a count such as 2/5, but not whether those five were picked by the user or are all the fields in the drawing. Somebody who selects a group of mixed objects by window also never learns that some of them were left out. For a command that rewrites displayed values over a possibly large set, that is the first thing a user wants confirmed.

I could make the smallest repair and have the prompt test for a selected CadField instead of any entity. That fixes the wrong wording but keeps two separate decisions that can drift apart again, and it still leaves the result line silent. I could also stop the fallback, so that a selection without fields refreshes nothing. That would change which fields are touched, and ResolveTargets is public, so other code may well rely on its result. I keep the fallback and make it visible.

So I want one place that settles the scope. ResolveScope reads the selection once, splits out the fields, and returns a small private record with the targets, whether they came from the selection, and how many selected objects are not fields. ResolveTargets becomes a thin wrapper that returns only the targets, with the same rule as now: selected fields if there are any, otherwise all active ones. The prompt text and the note for the result are both derived from that record, so they cannot disagree with the list being refreshed.

The note has to reach the messages inside ApplyUpdateField, because that method alone knows the outcome. I add an optional last parameter, scopeNote, defaulting to an empty string, and append it after the existing text. Existing source calls with two or three arguments still compile and print exactly what they print today. Only Start passes a note. Printing a separate scope line from Start would avoid the parameter, but the scope would then sit apart from the count it explains, and would also appear when there is no active construct and nothing is refreshed.

Take three selected lines in a drawing with five fields, two of which change. At present the prompt is "Enter để UPDATEFIELD selection:" and the result is "UPDATEFIELD: 2/5 field đã cập nhật.", which reads as if five selected objects had been handled. With the new code the prompt is "Enter để UPDATEFIELD tất cả FIELD:" and the result is "UPDATEFIELD: 2/5 field đã cập nhật. (tất cả FIELD, 3 đối tượng đã chọn không phải FIELD)".

Now take two fields and four lines selected, with neither field changing. Today the message is "UPDATEFIELD: 2 field — không đổi." and the four lines go unmentioned. Afterwards the same text is followed by " (selection, bỏ qua 4 đối tượng không phải FIELD)". The prompt stays on the selection wording, which is right here, because the targets really are the two selected fields.

The remaining cases are simple. If only fields are selected the ignored count is zero and the note is just " (selection)". With nothing selected it is " (tất cả FIELD)", so a user who believed something was selected can see otherwise. When the drawing has no field at all, the "không có FIELD." message carries the note too, which tells somebody with three lines selected that the whole drawing was searched and not only the selection. The message about a missing active construct stays bare, since no scope is applied in that case.

One ordering detail needs attention: the scope is now resolved before the prompt is set and before the introductory message, where the targets used to be resolved after both. ResolveScope only reads the selection and the active entities, so I expect no visible effect, provided those two accessors have no side effects, which still has to be checked. It also means the selection is read once in Start and not twice, so the prompt and the targets come from the same reading.

A test should pin the four combinations of scope and ignored count, checking the prompt and the ending of the result message for each. The case with only non-field objects selected matters most, because that is where the prompt changes. A further test should call ApplyUpdateField directly with a fixed localNow and no note, and compare the whole message, so that the text for direct callers stays put. ResolveTargets deserves a check that a mixed selection gives only its fields, and that a selection without fields still gives all active ones.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// UPDATEFIELD — Refresh <b>tất cả</b> CadField trong model space
-/// hoặc các field trong selection hiện tại.
+/// hoặc các field trong selection hiện tại. Dòng kết quả ghi rõ phạm vi đã dùng
+/// và số đối tượng đã chọn không phải FIELD.
 /// </summary>
 public sealed class UpdateFieldCommand : CadCommandBase
 {
@@ -20,29 +21,55 @@
 
     public override void Start(CommandContext ctx)
     {
-        // This tests for any selected entity, but ResolveTargets falls back to all fields when the
-        // selection holds no CadField. A selection of only lines therefore shows the selection
-        // prompt yet refreshes every field.
-        Prompt = ctx.Document.SelectedEntities().Any()
-            ? "Enter để UPDATEFIELD selection:"
-            : "Enter để UPDATEFIELD tất cả FIELD:";
+        // The prompt, the targets and the note in the result line all come from one scope, so a
+        // selection without any CadField is announced as a refresh of every field.
+        var scope = ResolveScope(ctx.Document);
+        Prompt = scope.PromptText;
         ctx.Msg("UPDATEFIELD — làm mới giá trị hiển thị field (Date / Filename / ObjectCount)");
-        ApplyUpdateField(ctx, ResolveTargets(ctx.Document));
+        ApplyUpdateField(ctx, scope.Targets, scopeNote: scope.Note);
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 
     public static IReadOnlyList<CadField> ResolveTargets(GalbeLix.Core.Document.ProjectDocument doc)
+        => ResolveScope(doc).Targets;
+
+    // IgnoredCount is the number of selected entities that are not a CadField.
+    private sealed record FieldScope(
+        IReadOnlyList<CadField> Targets,
+        bool FromSelection,
+        int IgnoredCount)
     {
-        var selected = doc.SelectedEntities().OfType<CadField>().ToList();
-        if (selected.Count > 0) return selected;
-        return doc.ActiveEntities.OfType<CadField>().ToList();
+        public string PromptText => FromSelection
+            ? "Enter để UPDATEFIELD selection:"
+            : "Enter để UPDATEFIELD tất cả FIELD:";
+
+        // Starts with a space because it is appended directly to the result message.
+        public string Note => (FromSelection, IgnoredCount) switch
+        {
+            (true, 0) => " (selection)",
+            (true, _) => $" (selection, bỏ qua {IgnoredCount} đối tượng không phải FIELD)",
+            (false, 0) => " (tất cả FIELD)",
+            (false, _) => $" (tất cả FIELD, {IgnoredCount} đối tượng đã chọn không phải FIELD)",
+        };
+    }
+
+    private static FieldScope ResolveScope(GalbeLix.Core.Document.ProjectDocument doc)
+    {
+        var picked = doc.SelectedEntities().ToList();
+        var selected = picked.OfType<CadField>().ToList();
+        if (selected.Count > 0)
+            return new FieldScope(selected, true, picked.Count - selected.Count);
+
+        // No field is selected: fall back to every field, and count the whole selection as ignored.
+        return new FieldScope(doc.ActiveEntities.OfType<CadField>().ToList(), false, picked.Count);
     }
 
     public static CommandResult ApplyUpdateField(
         CommandContext ctx,
         IReadOnlyList<CadField> targets,
-        DateTime? localNow = default)
+        DateTime? localNow = default,
+        string scopeNote = "")
     {
         if (ctx.Document.ActiveConstruct == null)
         {
@@ -51,7 +78,7 @@
         }
         if (targets.Count == 0)
         {
-            ctx.Msg("UPDATEFIELD: không có FIELD.");
+            ctx.Msg($"UPDATEFIELD: không có FIELD.{scopeNote}");
             return CommandResult.Completed;
         }
 
@@ -70,7 +97,7 @@
         // run leaves no undo entry.
         if (updated == 0)
         {
-            ctx.Msg($"UPDATEFIELD: {targets.Count} field — không đổi.");
+            ctx.Msg($"UPDATEFIELD: {targets.Count} field — không đổi.{scopeNote}");
             ctx.Redraw();
             return CommandResult.Completed;
         }
@@ -83,8 +110,8 @@
             () => { EntityGeometry.CopyAll(before, targets); ctx.Redraw(); },
             () => { EntityGeometry.CopyAll(after, targets); ctx.Redraw(); }));
 
-        // For example, 2 changed out of 5 targets prints 2/5.
-        ctx.Msg($"UPDATEFIELD: {updated}/{targets.Count} field đã cập nhật.");
+        // For example, 2 changed out of 5 targets prints 2/5, followed by the scope note if any.
+        ctx.Msg($"UPDATEFIELD: {updated}/{targets.Count} field đã cập nhật.{scopeNote}");
         ctx.Redraw();
         return CommandResult.Completed;
     }
